The code that records a page's item codes as the known baseline is written twice: once for the first read and again after new items are checked. If one copy changes and the other does not, first and later reads would track different codes. This record should exist once.

After the JSON is parsed into `itemList`, the method records the page as the known state in two places. On the first read, when `LastItemCode` is null or empty, it sets `LastItemCode` to the first item's `cd`, replaces `LastItemCodeSpare` with a new list and copies every `cd` into it, then returns. At the end, after building `noticeList`, it runs the same three steps again, only split up by comments. Both copies must stay identical, because the known-code check compares new lists against exactly these two members. If one copy were changed, for example to keep older codes, the first read and later reads would disagree about what counts as known.

I want a local function inside `WatchCheckSearch` that performs the three steps, with both places calling it. A local function fits better than a private method. It can capture the `dynamic watchInfo` and `itemList` directly, so no parameters have to be typed. It also stays next to the only code that uses it, since the stored format belongs to this method's own comparisons. I declare it just after `itemList` exists, before the first-read check. By then `watchInfo` has been assigned in every branch that gets that far, so definite assignment holds at both call sites. The loop counter inside it lives in the function's own scope and does not clash with the other `for` loops.

Behaviour must not change. The member writes still go through the `dynamic` binder, in the same order. The first read still returns without sending a notice. The final store still happens before `NoticeMain` is called. The comment about older codes being dropped still applies, so it moves to the call site. A test should pin down that after a first read of [A, B, C], a second read of [E, D, A, B] with no filters notifies E and D. Afterwards `LastItemCode` should be E and `LastItemCodeSpare` should be [E, D, A, B].

For that example, both today and after the refactor, the first read leaves `LastItemCode` "A" and the spare list [A, B, C]. The second read leaves "E" and [E, D, A, B], so C is no longer tracked.

@@ -107,15 +107,20 @@
         return;
 
 
-      // On the first read the current codes become the baseline and no notice is sent.
-      if (watchInfo.LastItemCode == null || watchInfo.LastItemCode == "")
-      {
-        //初回用
+      // Stores the current list as the known codes: the first code plus every code on the page.
+      void StoreCurrentCodes()
+      {
         watchInfo.LastItemCode = itemList[0]["cd"];
         watchInfo.LastItemCodeSpare = new List<string>();
         for (var i = 0; i < itemList.Count; i++)
           watchInfo.LastItemCodeSpare.Add(itemList[i]["cd"]);
-
+      }
+
+      // On the first read the current codes become the baseline and no notice is sent.
+      if (watchInfo.LastItemCode == null || watchInfo.LastItemCode == "")
+      {
+        //初回用
+        StoreCurrentCodes();
         return;
       }
 
@@ -192,14 +197,9 @@
       }
 
       //末尾のキャッシュ位置を書き換え
-      watchInfo.LastItemCode = itemList[0]["cd"];
-
-      //キャッシュ開始位置が一致(何も更新しない対策)
-      watchInfo.LastItemCodeSpare = new List<string>();
       // The whole current list replaces the stored codes, so older codes not on this page are
       // dropped.
-      for (var i = 0; i < itemList.Count; i++)
-        watchInfo.LastItemCodeSpare.Add(itemList[i]["cd"]);
+      StoreCurrentCodes();
 
       //通知
       if (noticeList.Count > 0)
